The call-history popup gives no signal when the history is empty. After "clear history", or once the last entry is removed from the details pane, the list page is just blank. The view has no way to show a "no calls yet" message or a call count without counting rows itself.

The popup's view model should expose the number of entries and whether there are any. It should also expose a visibility for an empty-history placeholder. That placeholder appears only on the list page, and only when the history is empty. All of these should stay current as calls are added, removed or cleared.

The popup view model builds `ListItemViewModels` by taking the `TargetCollection` of a `MappedObservableCollection` over `callHistoryManager.CallHistory`. It then switches between two pages through `ListVisibility` and `DetailsVisibility`, with `ShowList` and `ShowDetails` flipping them as a pair. Nothing else about the list is exposed. When the history is empty, the list page is simply an empty list, and the view cannot tell "empty" from "not loaded" unless it does its own counting.

This matters because the popup has two ways to empty the history. `ClearHistoryCommand` calls `ClearAll`, and both detail view models remove entries through `RemoveItems` before calling `ShowList`. A user who clears everything, or removes the last call from the details page, lands back on a blank list. It is the popup's own job to present the history, so the empty state belongs in this view model next to the two page visibilities.

I want three read-only outputs: `HistoryCount`, `HasHistory` and `EmptyHistoryVisibility`. The count lets a header say how many calls there are. The bool is handy for enabling or styling controls. The visibility follows the pattern the class already uses for its pages, so the markup can bind it directly to a placeholder element without a converter. Each gets a backing field and a property with a private setter that goes through `SetField`, exactly like the existing public setters. That way change notification works the same way and I don't need a separate raise-property-changed helper.

The source of truth is `ListItemViewModels` itself. It is an `ObservableCollection`, so its `CollectionChanged` event fires whenever the mapped collection follows an addition, removal or reset of the history. I subscribe with a discard lambda that calls one private method, `UpdateHistoryState`. That method recomputes all three outputs from `ListItemViewModels.Count` and the current `ListVisibility`.

I considered watching `callHistoryManager.CallHistory` directly, which is what the mapping reads. I chose the mapped target instead because it is what the list actually displays. The count then always matches the rows on screen, and the subscription does not depend on the exact collection type the manager exposes. I also considered having the view compute emptiness from `ListItemViewModels.Count` in a binding. That spreads popup logic into markup, and it still would not know to hide the placeholder while details are shown.

The placeholder must not show through on the details page. `UpdateHistoryState` therefore makes `EmptyHistoryVisibility` `Visible` only when the count is zero and `ListVisibility` is `Visible`. Because the page can change without the collection changing, `ShowList` and `ShowDetails` also call `UpdateHistoryState` after setting their two visibilities. This covers the removal path. `RemoveItems` probably triggers `CollectionChanged` while the details page is still up, which yields a count of 0 but keeps the placeholder collapsed. Then `ShowList` runs and the recomputation turns the placeholder on. If the event happens to arrive after `ShowList`, the result is the same, since both routes go through one method.

Construction has to start consistent. The constructor deliberately writes the backing fields directly so that no notifications fire while it is being built. I keep that style and initialise `_historyCount` from `ListItemViewModels.Count`, `_hasHistory` from that count being above zero, and `_emptyHistoryVisibility` from `_hasHistory`, since the popup starts on the list. The comment above those assignments needs to mention the placeholder, otherwise it no longer describes everything set there.

Take a history of two calls with the popup on the list. Today, pressing clear empties `ListItemViewModels` and nothing else changes. `ListVisibility` stays `Visible` and there is no property the view could use to explain the blank area. With the change, the reset raises `CollectionChanged`, which sets `HistoryCount` to 0, `HasHistory` to false and `EmptyHistoryVisibility` to `Visible`, each with a notification. Now take one call, selected so the details page is shown, and removed from there. During the removal the values become 0, false and `Collapsed`. After `ShowList` they become 0, false and `Visible`. A new incoming call then raises an add, which gives 1, true and `Collapsed`.

Nothing existing changes for callers. `CallSelected` keeps its signature and routing, and the toolbar view model still exposes the same instance. The new properties only add notifications. `ClearHistoryCommand` keeps calling `ClearAll` even on an empty history; I leave that alone because it affects what is written to disk. One thing to check is threading. If the history manager changes its collection off the UI thread, the mapped collection probably already has to deal with that, and my handler runs wherever the event is raised, just like the existing `SetField` calls would.

A test should construct the view model over an empty history and assert `HistoryCount` 0, `HasHistory` false and `EmptyHistoryVisibility` `Visible` without any notification having fired. It should add a call and expect 1, true and `Collapsed`. It should select that call, remove it from the history, and check that the placeholder stays `Collapsed` while details are shown, then becomes `Visible` once the list is shown again. Finally, clearing a populated history should raise `PropertyChanged` for all three properties.

@@ -20,6 +20,9 @@
         private ICallViewModel _callViewModel;
         private Visibility _listVisibility;
         private Visibility _detailsVisibility;
+        private Visibility _emptyHistoryVisibility;
+        private bool _hasHistory;
+        private int _historyCount;
 
         public ObservableCollection<CallHistoryControlViewModel> ListItemViewModels { get; private set; }
 
@@ -80,13 +83,21 @@
             // CallHistoryControlViewModel built by the mapping function.
             ListItemViewModels = new MappedObservableCollection<IAsteriskCall, CallHistoryControlViewModel>(o => new CallHistoryControlViewModel(o), callHistoryManager.CallHistory).TargetCollection;
 
+            // The empty-history state follows the rows, so additions, removals and ClearAll all
+            // refresh the count and the placeholder without the view counting the rows itself.
+            ListItemViewModels.CollectionChanged += (_, _) => UpdateHistoryState();
+
             // Clears the whole history, and ClearAll then rewrites the saved copy on disk.
             ClearHistoryCommand = new(() => callHistoryManager.ClearAll());
 
             // The backing fields are set directly, so no change notification fires during
-            // construction; the popup starts on the list.
+            // construction; the popup starts on the list, with the empty-history placeholder shown
+            // only if the history is already empty.
             _listVisibility = Visibility.Visible;
             _detailsVisibility = Visibility.Collapsed;
+            _historyCount = ListItemViewModels.Count;
+            _hasHistory = _historyCount > 0;
+            _emptyHistoryVisibility = _hasHistory ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void CallSelected(object _sender, SelectedCallEventArgs e)
@@ -127,16 +138,33 @@
         {
             ListVisibility = Visibility.Visible;
             DetailsVisibility = Visibility.Collapsed;
+            UpdateHistoryState();
         }
 
         private void ShowDetails()
         {
             ListVisibility = Visibility.Collapsed;
             DetailsVisibility = Visibility.Visible;
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            HistoryCount = ListItemViewModels.Count;
+            HasHistory = HistoryCount > 0;
+
+            // The placeholder belongs to the list page, so it stays collapsed while the details
+            // are shown, even if the history empties in the meantime.
+            EmptyHistoryVisibility = !HasHistory && ListVisibility == Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public ICallViewModel CallViewModel { get => _callViewModel; set => SetField(ref _callViewModel, value); }
         public Visibility ListVisibility { get => _listVisibility; set => SetField(ref _listVisibility, value); }
         public Visibility DetailsVisibility { get => _detailsVisibility; set => SetField(ref _detailsVisibility, value); }
+        public int HistoryCount { get => _historyCount; private set => SetField(ref _historyCount, value); }
+        public bool HasHistory { get => _hasHistory; private set => SetField(ref _hasHistory, value); }
+        public Visibility EmptyHistoryVisibility { get => _emptyHistoryVisibility; private set => SetField(ref _emptyHistoryVisibility, value); }
     }
 }
